When a message box opens over the strip, the 20% black overlay on the accelerator background snaps in at full strength, and it vanishes just as abruptly when the box closes. This happens even when the focus change is animated and the strip's return to its normal position is animated too.

We want the overlay to fade in and out briefly when the transition is animated, and to keep switching instantly when it is not. Quickly reopening or closing a box, hiding the strip or tearing it down mid-fade must never leave a stray or half-transparent overlay behind.

The overlay is handled by ShowDisabler and HideDisabler. The first creates a View with a black background at 0.2 alpha, adds it to background, raises it and calls Show. The second removes it from background, disposes it and clears the field. Neither has any notion of time, so the dimming is either entirely there or entirely gone from one frame to the next.

The information needed to do better is already at hand. ViewController passes an animate value into OnFocusTransition, and FocusedFromPopup receives it as ani and hands it on to RestoreBasePosition. It just calls HideDisabler without it. On the way in, FocusedToPopup is given only the dim type, so the flag is dropped at the call. The need is therefore to carry that flag through to the overlay and give the overlay something to do with it.

Take an animated transition to a popup whose dim type is Dim. Today the overlay is created and shown in the same call, so the extra darkness goes from 0 to 0.2 at once. With the fade, the new view starts at opacity 0 and animates to 1 over 250 ms, and because the background colour keeps its 0.2 alpha, the effective darkness climbs from 0 to 0.2. When the view is at opacity 0.5, the strip is darkened by 0.1. The end state is identical to the present one.

Now the same popup with animate false. Today the overlay appears at full strength immediately. In the new code ShowDisabler takes the other branch, stops any fade and sets the opacity to 1, so the result is again an immediate 0.2. On closing, HideDisabler falls through to the removal that happens now. I make the new parameter optional with a default of false on both methods, so any call without arguments still means an instant switch.

Fading out is the harder half, because the view cannot be disposed until the fade has ended. Disposal moves into a small removal helper, which runs from the animation's Finished handler in the animated case and directly otherwise. The handler also fires after a fade-in, so it needs to know which direction has just finished. A flag, isDisablerHiding, answers that: the handler removes the overlay only when it is set.

I use one animation object for both directions instead of one each. Two objects could run against the same Opacity property at once, and every start would have to remember to clear the other. With a single object, starting a fade clears whatever was running by construction. I create it on the first fade, in keeping with the overlay itself, which is also created on demand; a session without an animated popup never allocates it.

Another option is to keep the overlay alive for good and only animate its opacity. That would avoid disposal in a handler, but it leaves an invisible full-size view on top of the background permanently, and the present comment on HideDisabler deliberately chooses disposal over hiding. I keep that choice and only delay the moment it happens.

The case I care most about is one popup replacing another. The from handler runs before the to handler, so HideDisabler starts a fade-out and ShowDisabler follows right behind it. At that point disablerView is still set, so no second overlay is created. The fade-out is cleared, the flag drops to false, and a fade towards 1 begins from wherever the opacity is. A Finished signal that was already queued for the old fade then finds the flag false and does nothing. Today this sequence disposes the view and builds a new one. If the second popup does not ask for dimming, the fade-out simply carries on to the end.

I lower the flag before calling Clear, not after. I believe Clear does not raise Finished, but the order makes the question irrelevant: if it ever did, the handler would see false and leave the view alone. The flag is raised only after the clear, just before the new fade is set up. A repeated animated hide while one is already running is left to finish, so it does not restart its 250 ms.

Stopping all animations needs its own care, since a cleared fade-out may never report that it finished. If StopAllAnimations merely cleared the fade, the overlay would probably stay on the background at some intermediate opacity with nothing left to remove it. So it settles the overlay to the state it was heading for: a fade-out ends in immediate removal, and an existing overlay that is not leaving is put at opacity 1. Calling the two public-facing methods without animation does precisely that, so no third path is needed.

I also require isResumed before fading. If the strip is not on screen there is nobody to see the fade, and a fade started while hidden might only complete after the next show. In that situation the overlay switches at once, even if the transition asks for animation. The consequence is that a popup focused before the strip has been marked as resumed gets an instant overlay, which is what happens now. Exactly when that flag changes relative to focus transitions still has to be checked on a device.

Teardown has to end the fade as well. Before the shadow and background are disposed, Destroy calls HideDisabler, which removes the overlay at once, and then clears the animation, detaches the Finished handler and disposes it, in the same pattern as the animations released just above. After that no fade callback can reach a disposed background.

For the duration I use a start of 0 and a length of 250, held in a named constant together with the basic alpha function used for the other slides. The start of 0 is convenient because the fourth and fifth arguments of AnimationToExtension then mean the same thing whether the fifth is read as a duration or an end time. Two comments also become untrue: the one on FocusedFromPopup, which says the overlay is removed before the strip moves, and the example on OnFocusTransition, which says popup to launcher menu removes it. Both now speak of hiding it.

Tests should pin down the states more than the curve. After an animated show on a resumed strip there is one overlay, ending at opacity 1; after an animated hide the field stays set until Finished arrives and is null afterwards. An animated hide followed at once by a show must keep the same view instance and end at 1. Hiding the strip during a fade-out must leave no overlay, and during a fade-in must leave one at 1. With animation off, both calls should take effect before they return.

@@ -92,9 +92,27 @@
         }
 
         /// <summary>
-        /// A dimming overlay. It is created on demand and disposed again when hidden.
+        /// A dimming overlay. It is created on demand and disposed again once hidden, which for an
+        /// animated hide means when the fade-out has finished.
         /// </summary>
         private View disablerView = null;
+
+        /// <summary>
+        /// Length of the overlay fades in milliseconds.
+        /// </summary>
+        private const int DISABLER_FADE_TIME = 250;
+
+        /// <summary>
+        /// Runs both overlay fades, so starting one always replaces the other. Null until the first
+        /// fade.
+        /// </summary>
+        private AnimationExtension disablerAni = null;
+
+        /// <summary>
+        /// True only while the overlay fades out. It tells the Finished handler to remove the
+        /// overlay.
+        /// </summary>
+        private bool isDisablerHiding = false;
 
         /// <summary>
         /// Null until the first LoadAccelerator finds a parent tile. Code that runs only while
@@ -488,6 +506,15 @@
             {
                 onLauncherMenuHideAni.Clear();
                 onLauncherMenuHideAni.Dispose();
+            }
+
+            HideDisabler();
+            if (disablerAni != null)
+            {
+                disablerAni.Clear();
+                disablerAni.Finished -= OnDisablerFadeFinished;
+                disablerAni.Dispose();
+                disablerAni = null;
             }
 
             background.Remove(shadowUp);
@@ -936,9 +963,10 @@
 
         /// <summary>
         /// Creates a 20% black overlay filling the background the first time, then only raises and
-        /// shows it.
-        /// </summary>
-        internal void ShowDisabler()
+        /// shows it. With animation it fades in, taking over from a fade-out still in progress.
+        /// Without animation, or while the strip is not resumed, it is at full strength at once.
+        /// </summary>
+        internal void ShowDisabler(bool withAni = false)
         {
             if (disablerView == null)
             {
@@ -946,23 +974,88 @@
                 disablerView.BackgroundColor = new Color(0, 0, 0, 0.2f);
                 disablerView.WidthResizePolicy = ResizePolicyType.FillToParent;
                 disablerView.HeightResizePolicy = ResizePolicyType.FillToParent;
+                disablerView.Opacity = 0;
                 background.Add(disablerView);
             }
             disablerView.RaiseToTop();
             disablerView.Show();
-        }
-
-        /// <summary>
-        /// Disposes the overlay instead of hiding it, so the next ShowDisabler creates a fresh one.
-        /// </summary>
-        internal void HideDisabler()
-        {
-            if (disablerView != null)
-            {
-                background.Remove(disablerView);
-                disablerView.Dispose();
-                disablerView = null;
-            }
+
+            if (withAni && isResumed)
+            {
+                StartDisablerFade(false);
+            }
+            else
+            {
+                StopDisablerFade();
+                disablerView.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the overlay instead of hiding it, so a later ShowDisabler creates a fresh one.
+        /// With animation the overlay fades out first and is disposed when the fade finishes.
+        /// </summary>
+        internal void HideDisabler(bool withAni = false)
+        {
+            if (disablerView == null)
+            {
+                return;
+            }
+
+            if (withAni && isResumed)
+            {
+                // A fade-out already in progress is left to finish.
+                if (!isDisablerHiding)
+                {
+                    StartDisablerFade(true);
+                }
+            }
+            else
+            {
+                RemoveDisabler();
+            }
+        }
+
+        private void StartDisablerFade(bool hiding)
+        {
+            if (disablerAni == null)
+            {
+                disablerAni = new AnimationExtension(DISABLER_FADE_TIME);
+                disablerAni.Finished += OnDisablerFadeFinished;
+            }
+
+            StopDisablerFade();
+            isDisablerHiding = hiding;
+
+            disablerAni.AnimationToExtension(disablerView, "Opacity", hiding ? 0 : 1,
+                0, DISABLER_FADE_TIME, GUIDef.ALPHAFUNCTION_BASIC);
+            disablerAni.Play();
+        }
+
+        /// <summary>
+        /// Drops the flag before clearing, so a Finished signal of the stopped fade is ignored.
+        /// </summary>
+        private void StopDisablerFade()
+        {
+            isDisablerHiding = false;
+            disablerAni?.Clear();
+        }
+
+        private void OnDisablerFadeFinished(object sender, EventArgs args)
+        {
+            if (isDisablerHiding)
+            {
+                RemoveDisabler();
+            }
+        }
+
+        private void RemoveDisabler()
+        {
+            StopDisablerFade();
+
+            background.Remove(disablerView);
+            disablerView.Dispose();
+            disablerView = null;
         }
 
         internal void Dim(bool bDim, Tile focusedTile = null)
@@ -998,6 +1091,16 @@
             baseViewSwapOutAni.Clear();
             onLauncherMenuShowAni?.Clear();
             onLauncherMenuHideAni?.Clear();
+
+            // An interrupted overlay fade is settled to the state it was heading for.
+            if (isDisablerHiding)
+            {
+                HideDisabler();
+            }
+            else if (disablerView != null)
+            {
+                ShowDisabler();
+            }
         }
 
         /// <summary>
@@ -1031,13 +1134,13 @@
         /// Only the Dim type adds the overlay. OnFocusTransition treats a popup state without a dim
         /// type as Dim.
         /// </summary>
-        private void FocusedToPopup(Presentation.MessageBox.DimType dimType)
+        private void FocusedToPopup(Presentation.MessageBox.DimType dimType, bool ani)
         {
             Logger.Debug("AcceleratorView.FocusedToPopup");
 
             if (dimType == Presentation.MessageBox.DimType.Dim)
             {
-                ShowDisabler();
+                ShowDisabler(ani);
             }
         }
 
@@ -1049,13 +1152,14 @@
         }
 
         /// <summary>
-        /// Removes the overlay before moving the strip back to its normal position.
+        /// Hides the overlay while moving the strip back to its normal position. With animation,
+        /// the overlay fades out during the move.
         /// </summary>
         private void FocusedFromPopup(bool ani)
         {
             Logger.Debug("AcceleratorView.FocusedFromPopup");
 
-            HideDisabler();
+            HideDisabler(ani);
             RestoreBasePosition(ani);
         }
 
@@ -1063,8 +1167,8 @@
         /// Forwards the change to an open menu first. A move from the launcher menu to a popup is
         /// ignored, so the strip keeps its launcher-menu position. Entering or leaving launcher
         /// move mode takes precedence. Otherwise the "from" handler runs before the "to" handler.
-        /// Example: popup to launcher menu removes the overlay, starts the restore, then
-        /// FocusedToLauncherMenu clears it and slides out again.
+        /// Example: popup to launcher menu hides the overlay, starts the restore, then
+        /// FocusedToLauncherMenu clears the restore and slides out again.
         /// </summary>
         public void OnFocusTransition(FocusState oldFocus, FocusState newFocus, bool animate)
         {
@@ -1101,7 +1205,7 @@
 
                 if (newFocus.Type == FocusType.Popup)
                 {
-                    FocusedToPopup((newFocus as PopupState)?.DimType ?? Presentation.MessageBox.DimType.Dim);
+                    FocusedToPopup((newFocus as PopupState)?.DimType ?? Presentation.MessageBox.DimType.Dim, animate);
                 }
                 else if (newFocus.Type == FocusType.LauncherMenu)
                 {
